When a flow particle reaches the end of its path, it vanishes in a single frame. It then lingers invisibly for fadeTime before it is destroyed. Arrivals should visibly shrink away over fadeTime instead, so the flow reads as settling into its target rather than popping out.

At present, the arrival branch in Update clamps interpolationProgress to 1 and subtracts Time.deltaTime from fadeTime. On the first such frame it sets myRender.enabled to false. The comment above it even says the particle "fades out over fadeTime", but nothing fades. The mesh disappears at once. Then fadeTime only counts down an invisible object until the `fadeTime <= 0` check destroys it. For the default fadeTime of 1.0, the particle pops out of view and is destroyed a second later, without any visual transition.

I want the particle's size to track the share of fadeTime still left, counted from the moment it arrived. I could store the scale and fadeTime at arrival in new fields, but I don't need to. Each arrival frame I keep the fadeTime from before the subtraction and multiply localScale by `fadeTime / fadeBefore`. The product of these ratios telescopes to remaining fadeTime over fadeTime at arrival. No extra state is needed, and it stays correct if a caller changes fadeTime before arrival. The multiply only runs while both values are positive, so it never divides by zero or flips the scale. The renderer is switched off once fadeTime reaches zero, still inside the arrival branch. That keeps the existing rule that myRender is only touched after arrival, so init still has to run first, as the header says.

Take an example with fadeTime 1 and frames of 0.25 s. Today the particle is hidden on the arrival frame and destroyed three frames later. With the new lines, the scale goes 0.75, 0.5 and 0.25 of its arrival size. On the frame that fadeTime hits 0, the renderer is hidden and Destroy runs. If fadeTime is already 0 or below on arrival, nothing is scaled, and the particle is hidden and destroyed in that frame, as before. The won-game branch returns early and is unaffected.

The header comment, the fadeTime summary and the arrival comment all describe the hide-at-once behaviour, so they need rewording. A test could put a particle just short of arrival, step frames and check that localScale shrinks steadily before the object goes away.

@@ -3,8 +3,8 @@
  * four control points for one of four routes (to another tile, up to the sky, hovering around this
  * spot, or to a tornado tile), using corePointCalculation, pointMove and optional random jitter.
  * Update advances interpolationProgress by speed per second and evaluates the curve. At the end it
- * hides the renderer and destroys the object once fadeTime has run out. init sets myRender, so it
- * must run before the particle reaches the end of its path.
+ * shrinks the particle to nothing over fadeTime, then hides the renderer and destroys the object.
+ * init sets myRender, so it must run before the particle reaches the end of its path.
  */
 using UnityEngine;
 
@@ -34,7 +34,7 @@
     /// </summary>
     public float speed = 0.5f;
     /// <summary>
-    /// Seconds the particle stays, hidden, after it arrives.
+    /// Seconds the particle takes to shrink away after it arrives.
     /// </summary>
     public float fadeTime = 1.0f;
 
@@ -221,12 +221,18 @@
         thisTransform.position = nt * nt * nt * flowDepartingRaised + nt * nt * 3 * interpolationProgress * firstMainSpline
             + nt * 3 * interpolationProgress * interpolationProgress * lastMainSpline + interpolationProgress * interpolationProgress * interpolationProgress * flowDestinationRaised;
 
-        // Progress is clamped to 1; the arrived particle is hidden and fades out over fadeTime.
+        // Progress is clamped to 1; the arrived particle shrinks away over fadeTime and is hidden
+        // once that time has run out.
         if (1.0f <= interpolationProgress)
         {
             interpolationProgress = 1.0f;
+            float fadeBefore = fadeTime;
             fadeTime -= Time.deltaTime;
-            if (myRender.enabled)
+            // Scaling by the share of fade time kept this frame keeps the size proportional to
+            // the time left, measured from the moment of arrival.
+            if (fadeBefore > 0 && fadeTime > 0)
+                thisTransform.localScale *= fadeTime / fadeBefore;
+            if (fadeTime <= 0 && myRender.enabled)
                 myRender.enabled = false;
         }
 
